The camera can get stuck in a permanent "animating" state. If the object is deactivated while a view animation is running, or a view change is asked for while it is inactive, the animation never finishes. From then on every pan and pinch is ignored and every later request to animate or reset the view is dropped, with the camera and model left wherever they happened to be. An animation that gets cut short should still leave the camera and model at the requested view, with gestures working again.

AnimateToView sets m_isAnimating to true right after its early-return check, captures the current camera position, target position and target rotation into the m_current* fields, fixes the target y rotation so it takes the short way round, and then starts PerformCameraAnimation as a coroutine. The only place that ever sets m_isAnimating back to false is the tail of that coroutine, after its do/while loop has reached completion of 1. Both gesture handlers return straight away while the flag is set, and AnimateToView itself returns straight away too, because a request that arrives during an animation is dropped rather than queued.

That design assumes the coroutine always runs to the end, and in Unity it does not have to. When the GameObject that owns a MonoBehaviour is deactivated, every coroutine started on that behaviour is stopped silently and is not resumed when the object comes back. The tail of PerformCameraAnimation then never runs. The flag stays true, the transforms freeze at whatever fraction of the lerp the last frame reached, and the m_current* caches still hold the starting pose rather than the one on screen.

A second route leads to the same state. If AnimateToView is called while the object is inactive in the hierarchy, StartCoroutine refuses to start the coroutine and only logs an error. By then the flag has already been set, so nothing will ever clear it. ResetView goes through AnimateToView, and a menu that deactivates parts of the scene while windows open and close makes both routes plausible.

Once the flag is stuck, the controller is dead. PanGestureHandler and PinchGestureHandler both test `m_windowsOpen > 0 || m_isAnimating`, so no drag or pinch has any effect. ResetView is the obvious way to recover, but it calls AnimateToView, which exits on its first line. Nothing in the class can get out of that state.

Here is a concrete case. The target sits at y rotation 300 and a caller asks for 20. The difference is −280, which is below −180, so the goal becomes 380. If the object is deactivated 0.3 s into the 0.7 s animation, the target is left about two-fifths of the way through the turn, m_isAnimating is true, and the cache still says 300. When the object is reactivated, every gesture is ignored. With the new lines, OnDisable sees the flag, stops the routine and places the target at (x, 380, z), which reads back as 20. The cache is refreshed and the flag is cleared, so the first pan after reactivation works from 20 as expected.

The fix I want is for an animation that cannot finish normally to finish anyway, by jumping to where it was heading. For that the class has to remember the destination somewhere other than coroutine locals. I will keep three fields, m_animationCameraPosition, m_animationTargetPosition and m_animationTargetRotation, plus the Coroutine handle that StartCoroutine returns. AnimateToView fills them in after the shortest-path correction, so the stored rotation is the corrected one. The camera destination is built exactly as the coroutine used to build cameraFinalPosition: the current x and y with the requested zoom as z. So ResetView still only resets z, as its comment says.

A small helper, FinishAnimation, writes those three values straight onto the transforms, rereads the m_current* caches from the transforms, clears the handle and clears m_isAnimating. The rereading matters because PanGestureHandler builds on m_currentTargetPosition and m_currentTargetRotation. The rotation is read back through localEulerAngles, so a goal of 380 or −40 ends up cached in the 0 to 360 range, just as the pan handler's own readback keeps it.

That helper is used in three places. PerformCameraAnimation calls it after its loop in place of the four cache and flag assignments it has now. On the last pass SmoothStep already clamps step to 1, so the transforms are already at the destination, and the helper only makes that exact. The flag is still cleared one frame after the final pose, as it is today, so the test that calls ResetView and then waits 5 frames sees the same timing. AnimateToView calls it directly, without starting a coroutine, when gameObject.activeInHierarchy is false, so a request made while inactive snaps to the view instead of poisoning the flag. OnDisable calls it when m_isAnimating is set, after stopping the stored routine if there is one.

I considered clearing only the flag in OnDisable and leaving the pose where it stopped. But then the half-finished view would persist, and the m_current* caches would disagree with the transforms until the next animation, so the first pan after reactivation would jump the target y from the stale cached value. Snapping to the destination honours the request that was made and keeps the caches consistent.

I also considered restarting the animation in OnEnable. That would animate a view change nobody is watching any more, and it would keep gestures blocked for another 0.7 s after the object reappears. Finishing on disable is simpler and leaves the class in its idle state.

OnDisable also runs when only the component is disabled, and in that case Unity would keep the coroutine running. Stopping it and snapping there too is a deliberate choice. It means disabling the controller always leaves it idle, which is easier to reason about than animations that keep moving a disabled controller's camera. StopCoroutine on a routine Unity has already stopped during deactivation is harmless, and the null check on the handle covers an animation that was finished straight from AnimateToView.

PerformCameraAnimation is private and started only from AnimateToView, so it can drop its three parameters and read the stored fields. That way there is one destination for the running animation rather than two copies that could drift apart. Nothing public changes shape. AnimateToView, ResetView, WindowWasOpened and WindowWasClosed keep their signatures and behaviour for callers whose object stays active. The menu code that opens and closes windows and the test that resets the view are unaffected.

One edge case is unchanged. If AnimateToView is called on an object that has never been active, Start has not run and the transforms are unassigned. The method reads m_cameraTransform before any of the new lines, so that path fails exactly as it does now, no earlier and no later.

A test should pin down the main case. Start ResetView after a pan, deactivate the object a couple of frames later, then reactivate it. Check that the target's local position and euler angles equal the starting values, that the camera z equals the starting z, and that a simulated pan moves the target again. A second test should call AnimateToView on an inactive object and check that the pose is applied immediately, that no coroutine error is logged, and that a later AnimateToView after reactivation is not dropped.

@@ -47,6 +47,13 @@
 	private Vector3			m_currentTargetPosition;
 	private Vector3			m_currentTargetRotation;
 	private bool			m_isAnimating;
+
+	// The view the running animation is heading for, kept so that an animation which gets cut
+	// short can still land there.
+	private Vector3			m_animationCameraPosition;
+	private Vector3			m_animationTargetPosition;
+	private Vector3			m_animationTargetRotation;
+	private Coroutine		m_animationRoutine;
 
 
 	private Transform		m_cameraTransform;
@@ -93,8 +100,25 @@
 
 
 
+		// Remember where the animation ends. The camera keeps its current x and y and only
+		// changes its zoom.
+		m_animationCameraPosition	= new Vector3(m_currentCameraPosition.x,
+												  m_currentCameraPosition.y,
+												  cameraZoom);
+		m_animationTargetPosition	= targetPosition;
+		m_animationTargetRotation	= targetRotation;
+
+
+		// Unity will not start a coroutine on an inactive object, which would leave m_isAnimating
+		// set with nothing to clear it. Move straight to the view instead.
+		if (!gameObject.activeInHierarchy) {
+			FinishAnimation();
+			return;
+		}
+
+
 		// Animate the camera into position based on the view passed in
-		StartCoroutine(PerformCameraAnimation(cameraZoom, targetPosition, targetRotation));
+		m_animationRoutine			= StartCoroutine(PerformCameraAnimation());
 	}
 
 	public void ResetView() {
@@ -158,6 +182,17 @@
 	private void OnDisable() {
 		m_transformGestureRecognizer.Transformed -= PanGestureHandler;
 		m_transformGestureRecognizer.Transformed -= PinchGestureHandler;
+
+		// Deactivating the object kills the animation coroutine without letting it reach its end,
+		// which would leave m_isAnimating set for good and lock out every gesture and view change.
+		// Stop it here and jump to the view it was heading for.
+		if (m_isAnimating) {
+			if (m_animationRoutine != null) {
+				StopCoroutine(m_animationRoutine);
+			}
+
+			FinishAnimation();
+		}
 	}
 
 
@@ -236,18 +271,13 @@
 		AdjustScale(1f - localDeltaScale);
 	}
 
-	private IEnumerator PerformCameraAnimation(float cameraZoom, Vector3 targetPosition, Vector3 targetRotation) {
+	// Animates from the cached current values to the view stored by AnimateToView.
+	private IEnumerator PerformCameraAnimation() {
 		// Update and constrain our animation progress over a second
 		float completion					= 0f;
 
 		// Animation will take a length of time that feels nice
 		const float kAnimationTime			= 0.7f;
-
-
-		
-		Vector3 cameraFinalPosition			= new Vector3(m_currentCameraPosition.x,
-															m_currentCameraPosition.y,
-															cameraZoom);
 
 
 		do {
@@ -256,16 +286,16 @@
 			completion						+= Time.deltaTime / kAnimationTime;
 			float step						= Mathf.SmoothStep(0f, 1f, completion);
 
-			m_cameraTransform.localPosition	= Vector3.Lerp(m_currentCameraPosition, cameraFinalPosition, step);
+			m_cameraTransform.localPosition	= Vector3.Lerp(m_currentCameraPosition, m_animationCameraPosition, step);
 
 			m_targetTransform.localPosition		= Vector3.Lerp(m_currentTargetPosition,
-																targetPosition,
+																m_animationTargetPosition,
 																step);
 
 			// Plain euler lerp works only because AnimateToView already moved the target y within
 			// 180 degrees of the current y.
 			m_targetTransform.localEulerAngles	= Vector3.Lerp(m_currentTargetRotation,
-																targetRotation,
+																m_animationTargetRotation,
 																step);
 
 			
@@ -275,7 +305,21 @@
 
 
 
-		// Update our cached values now that the pan has finished
+		// Land exactly on the view and update our cached values now that the pan has finished
+		FinishAnimation();
+	}
+
+	// Places the camera and target at the end of the current animation, refreshes the cached
+	// values and hands control back to the gestures. Used both when the animation runs to its end
+	// and when it has to be cut short.
+	private void FinishAnimation() {
+		m_animationRoutine					= null;
+
+		m_cameraTransform.localPosition		= m_animationCameraPosition;
+		m_targetTransform.localPosition		= m_animationTargetPosition;
+		m_targetTransform.localEulerAngles	= m_animationTargetRotation;
+
+		// Reads back the wrapped euler angle, so the cached rotation stays in 0 to 360.
 		m_currentCameraPosition			= m_cameraTransform.localPosition;
 		m_currentTargetPosition			= m_targetTransform.localPosition;
 		m_currentTargetRotation			= m_targetTransform.localEulerAngles;
